Allow ObservableDictionary to keep its observable values sorted. Today every added value lands at the end of ObservableValues, and assigning to an existing key moves the new value to the end too. A bound view therefore shows items in whatever order they were added or last replaced. Whoever creates the dictionary should be able to optionally supply an ordering for the values. ObservableValues then stays in that order through adds and replacements, with ties kept in the order they were added. A dictionary created without an ordering must behave exactly as it does now.

ObservableDictionary pairs a lookup by key with an observable list of the same values, and views bind to the list. The order of that list is decided in one spot: Add puts the pair into the index and then appends the value to the list. Nothing lets the creator influence that, because the only constructor takes no arguments and merely wraps the list in its read-only view.

The indexer makes this more noticeable. Its setter replaces an existing key by removing it and adding it again, and its own comment says the value moves to the end of ObservableValues. So refreshing one entry reshuffles what a bound view shows, even when the new value belongs in the same place as the old one. The utility that applies changes to such a dictionary also goes through Remove and Add, so it probably has the same effect on screen.

A small example shows the gap. Take integer values and add 30 under "a", 10 under "b" and 20 under "c". The list reads 30, 10, 20. Assign 15 to "a" and it reads 10, 20, 15. With an ascending ordering I want 10, 20, 30 after the three adds, and 10, 15, 20 after the assignment.

The ordering belongs at construction, as an optional IComparer of Value. Fixing it for the life of the object means the list never needs re-sorting because the rule changed. The interface lives in System.Collections.Generic, which the file already imports, and anyone holding a delegate can wrap it with Comparer.Create. The parameterless constructor stays and passes null on, so existing creators, such as the mode view model that builds its PickableHairs with no arguments, keep compiling and get insertion order. A null comparer passed explicitly means the same thing, and I say so in the comment.

I could leave the list alone and let each view sort for itself, but then every consumer of ObservableValues repeats the rule and code that enumerates the values still sees them unsorted. Appending and then moving the value into place would work too, yet it raises two notifications where one is enough. Working out the position first and inserting there gives observers a single add that already carries the right index.

Finding the position is a binary search for the first element that sorts after the new value. Using the upper bound is what makes ties stable: an element that compares equal pushes the lower limit past it, so the newcomer goes behind it. Tracing 20 into 10, 30, the search looks at 30 first and moves the upper limit down to 1, then looks at 10 and moves the lower limit up to 1, so the answer is 1. Without a comparer the answer is simply the current count, and inserting at the count is the same operation as appending, with the same notification.

The order of steps in Add matters. Today the duplicate key check comes before the list is touched, which keeps the two collections in step. A comparer is caller code and may throw, so if I searched after the index had been updated, a failing comparison would leave a key whose value is missing from the list. I therefore compute the position before either collection changes. A duplicate key still throws from the index before the insert, so that guarantee holds as well.

The setter needs no new logic, since it goes through Add and picks up the sorted position from there. Only its comment becomes wrong, because the value no longer always goes to the end, so I reword it. Observers still see a remove followed by an add. If the comparer throws during a replacement, the old entry is already gone, but the index and the list still agree with each other.

There is one limit I want written down rather than hidden. The position is chosen when a value is added, and the class does not watch the values afterwards. If a value later changes in a way that affects its rank, it stays where it is, and later searches run over a list that is no longer properly sorted. Assigning the value to its key again puts it back in place as long as the other values are in order. Reacting to property changes would force a requirement onto Value that the class does not have today, so the constructor comment states the limit and I stop there.

Tests should pin the example above for both the adds and the assignment, with and without a comparer. They should also check that two values comparing equal stay in the order they were added, that an add raises one notification with the sorted index, that a duplicate key throws and leaves the list untouched, and that a throwing comparer leaves neither collection changed by Add. An insert at the very front and one at the very end cover the limits of the search.

@@ -2,6 +2,8 @@
  * Keeps a key-to-value index next to an observable list of the same values, so views can bind to
  * the values while code looks them up by key. Every mutation updates both collections so their
  * contents stay equal. ObservableValues is a read-only live view over that list.
+ * The list is in the order the values were added, unless a comparer is given at construction; then
+ * it is kept sorted by that comparer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,12 +15,24 @@
         readonly ObservableCollection<Value> _values = new ObservableCollection<Value>();
         readonly Dictionary<Key, Value> _index = new Dictionary<Key, Value>();
 
+        // Null when the values stay in the order they were added.
+        readonly IComparer<Value> _comparer;
+
         public IEnumerable<Key> Keys => _index.Keys;
 
         public ReadOnlyObservableCollection<Value> ObservableValues { get; }
 
         public ObservableDictionary()
+            : this(null)
         {
+        }
+
+        // Keeps ObservableValues sorted by the comparer. Null means the order of adding.
+        // A value is placed when it is added. If it changes later in a way that affects its rank,
+        // it is not moved; assign it to its key again to place it anew.
+        public ObservableDictionary(IComparer<Value> comparer)
+        {
+            _comparer = comparer;
             ObservableValues = new ReadOnlyObservableCollection<Value>(_values);
         }
 
@@ -27,8 +41,9 @@
             get => _index[key];
             set
             {
-                // Replacing an existing key removes it and adds it again. The value moves to the
-                // end of ObservableValues, and observers see a remove followed by an add.
+                // Replacing an existing key removes it and adds it again. The value moves to where
+                // Add puts it: the end of ObservableValues, or its sorted position if there is a
+                // comparer. Either way observers see a remove followed by an add.
                 if (ContainsKey(key))
                 {
                     Remove(key);
@@ -43,10 +58,38 @@
 
         public void Add(Key key, Value value)
         {
-            // Dictionary.Add throws on a duplicate key before the list is touched, which keeps the
+            // The comparer may throw, so the position is found before either collection changes.
+            // Dictionary.Add throws on a duplicate key before the list is touched. Both keep the
             // two collections in step.
+            var position = FindPosition(value);
             _index.Add(key, value);
-            _values.Add(value);
+            _values.Insert(position, value);
+        }
+
+        // Without a comparer the position is the end of the list. With one it is behind every
+        // element that sorts before the value or equal to it, so ties stay in the order of adding.
+        int FindPosition(Value value)
+        {
+            if (_comparer == null)
+            {
+                return _values.Count;
+            }
+
+            var low = 0;
+            var high = _values.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_comparer.Compare(_values[middle], value) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public void Clear()
